When a character row names a chat or bullet key that its table does not contain, the parse quietly stores a null in ChatList or BulletList. Chat or Bullet can also end up null. Nothing reports which character and which key are broken, so a typo in the table only appears later as a null reference far from its cause. Each unresolved link should be reported with its row, character key and missing key. What gets stored must stay the same.

During Serialize, each non-empty piece of the comma-split chat cell goes through ChatTemplate.Tem, and the bullet cell goes through BulletTemplate.Tem in the same way. The comment by the chat loop says that Tem returns null for an unknown key and that this null is added as it is. Nothing else happens. A misspelled key, a key with a stray space such as " c2" from "c1, c2", or a chat table that has not been loaded yet all give the same quiet null. If it lands first, it also becomes Chat or Bullet. The first place that notices is whatever code later dereferences that entry, and by then the row and the key are lost.

I want a diagnostic at the moment the link fails, while the row index i, the character key temp.key and the unresolved key are all known. The file already imports UnityEngine, so Debug.LogWarning is available and fits how a Unity project reports bad config. I keep the lookup result in a local, warn when it is null, and then add that same local to the list. The stored data stays exactly as it is today. The other options would be to throw, or to skip the null so the list stays clean. Both change what callers get: Chat could move to a different entry, list counts would shift, and one bad cell could break loading for every character. The existing null comment describes the null entries as intended behaviour, so only the reporting changes. The chat and bullet loops are separate blocks, and each gets the same treatment with its own type name in the message, so the warning also says which table is missing the key.

Take a hero row whose chat cell is "c2,cX", where cX does not exist in the chat table. Today ChatList holds the c2 entry and then null, Chat is the c2 entry, and nothing is logged. After the change the list and Chat are the same, and the parse logs: CharacterTemplate: row 0 (key "hero") references unknown ChatTemplate key "cX". A bullet cell "b1,b2" where both keys resolve produces no warning, and BulletList is still b1 then b2, with Bullet the same object as BulletList[0]. That is what the existing tests for "hero" expect. The key is quoted in the message, so leading or trailing whitespace in the cell shows up.

Edge cases: empty pieces are still skipped before the lookup, so "c1,,c2" and an empty cell produce no warnings. Serialize only runs once per SetSerializeCsv, so the warnings appear once per parse and do not repeat on every Tem call. If the chat or bullet table is empty when this table parses, every key warns. That is loud, but it points straight at a load-order problem. The comment that says nulls are added as they are still holds, and I extend it to mention the warning.

A test should check that a row with an unknown chat key still yields a list of the same length with null in that position, and that Chat is unchanged. If the suite runs under Unity's test framework, it should probably also expect the warning text through LogAssert. The existing hero assertions must pass unchanged.

@@ -68,8 +68,14 @@
                 if(chatKeys[j] != "")
                 {
                     // Tem returns null for an unknown key, and that null is added as it is, so
-                    // entries in ChatList and Chat itself can be null.
-                    temp.ChatList.Add(ChatTemplate.Tem(chatKeys[j]));
+                    // entries in ChatList and Chat itself can be null. A warning names the row,
+                    // the character and the missing key so the broken link can be traced.
+                    ChatTemplate chat = ChatTemplate.Tem(chatKeys[j]);
+                    if(chat == null)
+                    {
+                        Debug.LogWarning("CharacterTemplate: row " + i + " (key \"" + temp.key + "\") references unknown ChatTemplate key \"" + chatKeys[j] + "\"");
+                    }
+                    temp.ChatList.Add(chat);
                 }
             }
             if(temp.ChatList.Count > 0)
@@ -93,7 +99,13 @@
             {
                 if(bulletKeys[j] != "")
                 {
-                    temp.BulletList.Add(BulletTemplate.Tem(bulletKeys[j]));
+                    // An unknown key still adds null, as for chats, but is reported first.
+                    BulletTemplate bullet = BulletTemplate.Tem(bulletKeys[j]);
+                    if(bullet == null)
+                    {
+                        Debug.LogWarning("CharacterTemplate: row " + i + " (key \"" + temp.key + "\") references unknown BulletTemplate key \"" + bulletKeys[j] + "\"");
+                    }
+                    temp.BulletList.Add(bullet);
                 }
             }
             if(temp.BulletList.Count > 0)
